When a worksheet drawing is read, a picture whose image relationship gives its target as a path from the package root, such as /xl/media/image1.png, ends up with a wrong image location. Such pictures should point at their real image, as pictures with relative targets already do.

Read finds the relationship whose id matches the anchor's embed id and builds picture.Uri by dropping the first two characters of the target and putting "/xl" in front. That works only when those two characters are the ".." of a path relative to the drawing part. A relationship target inside a package may just as well be written from the package root, starting with a slash, and then the same cut removes the slash and the first letter of a real folder name.

With a target of ../media/image1.png, the present code gives /xl/media/image1.png, which is right. With a target of /xl/media/image1.png, Substring( 2 ) leaves l/media/image1.png and the result is /xll/media/image1.png, a location that does not match the target. The picture is still added to Worksheet.Pictures, so nothing fails at this point; the trouble probably surfaces later, when something looks up the image by that Uri. A rooted target already is the full part name, so I want to take it unchanged: the second example then gives /xl/media/image1.png, and the first gives exactly what it gives today.

PackUriHelper.ResolvePartUri is the obvious alternative, since System.IO.Packaging supplies the relationship type used here. I hold back because it may normalise escaped characters, so a relative target that reads correctly now could come out as a slightly different string, and other code probably compares or opens parts by that string. A small private helper that takes the target string and checks for a leading slash adds the missing form without touching the one that works. The check is ordinal, because this is a path and not text for a reader.

The comment above the assignment says every target is relative to the drawing part, which stops being the whole story, so the explanation moves to the helper and covers both forms. Targets that do not start with a slash, including any that point outside the package, keep their present handling; linked images are a separate matter. A test should read one drawing with a relative target and one with a rooted target to the same image and expect /xl/media/image1.png from both, plus a rooted target outside the xl folder, such as /media/image1.png, which must come back unchanged.

@@ -55,6 +55,18 @@
       }
     }
 
+    // Returns the package URI of an image from the target of its relationship.
+    private static string GetImageUri( string target )
+    {
+      // A target starting with a slash is given from the package root and already is the full URI.
+      if( target.StartsWith( "/", StringComparison.Ordinal ) )
+        return target;
+
+      // Otherwise, the target is relative to the drawing part; its first two characters are
+      // dropped, so a target of ../media/image1.png becomes /xl/media/image1.png.
+      return "/xl" + target.Substring( 2 );
+    }
+
     internal void Read( XmlReader xmlReader, PackagePart drawingPackagePart )
     {
       string imageId = "";
@@ -71,9 +83,8 @@
           if( imageId != "" )
           {
             var imagePart = drawingPackagePart.GetRelationshipsByType( "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image" ).Where( ( PackageRelationship id ) => id.Id == imageId ).First();
-            // The relationship target is relative to the drawing part; its first two characters
-            // are dropped, so a target of ../media/image1.png becomes /xl/media/image1.png.
-            picture.Uri = "/xl" + imagePart.TargetUri.OriginalString.Substring( 2 );
+            // The relationship target can be relative to the drawing part or to the package root.
+            picture.Uri = Drawing.GetImageUri( imagePart.TargetUri.OriginalString );
             Worksheet.Pictures.Add( picture );
           }
         }
